Armour-group shading and screen hiding repeat the same checks in many places. The tag tests for armour ("armor" or "surveyingDevice") and for screens ("spaced") are written out in each public method, the exact thickness comparison appears four times, the shade toggle is written inline, and showing and hiding a screen are two near-identical bodies. Adding a tag or changing how thickness is matched would mean editing every copy, and one could easily be missed. Collapse this repetition so each rule lives in one place, and keep every public method's behaviour exactly as it is today.

This component is attached to every armour group of a model. It does two things: it shades a group by swapping its material colour while saving the old colour, and it hides or shows spaced-armour screens. The public entry points come in pairs and triples: ShadeArmor and UnshadeArmor, ShadeAllArmor_ and UnshadeAllArmor_, SwitchArmor_, ShadeAllScreens_ and UnshadeAllScreens_, SwitchScreen_, plus ShowScreen and HideScreen. They are probably driven from the model level, which loops over all the ArmorGroupData of a model and calls the same method on each one.

Each of these methods repeats the rule that decides whether it applies. The armour test, tag == "armor" || tag == "surveyingDevice", is written out three times. The screen test, tag == "spaced", appears in ShowScreen, HideScreen, ShadeAllScreens_, UnshadeAllScreens_ and SwitchScreen_. The thickness match is this.thickness == thickness in ShadeArmor, UnshadeArmor and SwitchScreen_, and its negated form this.thickness != thickness in SwitchArmor_. ShowScreen and HideScreen differ only in the boolean they write to the renderer, the collider and isShowed.

The copies matter because they carry rules. If surveying devices were ever split off from armour, or another screen tag appeared, the change would have to land in several methods at once, and missing one would make, for example, ShadeAllArmor_ and SwitchArmor_ disagree about which groups count as armour. Thickness is the same. Exact float equality is a deliberate choice that the ShadeArmor comment documents, but if it ever needs a tolerance, four scattered comparisons are four chances to get it wrong.

My plan is to give each rule one private home. IsArmor returns the armour tag test. IsScreen returns the screen tag test. HasThickness(float) returns the exact comparison. SwitchShade holds the toggle that flips between Shade and Unshade based on isShaded. SetScreenShown(bool) holds the shared body of ShowScreen and HideScreen: it checks IsScreen, sets both the Renderer and the Collider enabled flags to the given value, and records it in isShowed. The public methods then become one-line delegations, and their signatures stay the same.

I am keeping ShowScreen and HideScreen as public methods that call SetScreenShown(true) and SetScreenShown(false). Other code may call them by name, so removing them or folding them into a single public setter would break callers. SwitchScreen_ no longer branches on isShowed. It calls SetScreenShown(!isShowed), which has the same effect with one path fewer. The screen test inside SetScreenShown is repeated when it is reached from SwitchScreen_, which has already checked IsScreen. That second check is cheap and keeps ShowScreen and HideScreen safe to call on any group, as they are today.

Another option the code suggests is to merge the shade and unshade pairs into one method with a boolean argument, such as SetArmorShade(thickness, bool). That would change the public surface that callers iterate over, and it would not remove any rule. The duplicated knowledge is in the conditions, not in having two methods. Helpers for the conditions fix the real problem and leave every call site untouched.

I also considered whether SwitchArmor_ should keep its nested shape, with the outer tag check and the early return on a thickness mismatch. Written as IsArmor() && HasThickness(thickness) followed by SwitchShade(), it reads as one condition, and it still never touches a non-armour group or a group of another thickness. Because the && short-circuits, HasThickness is not called for screens, which matches the old order where the tag check came first.

Behaviour has to stay identical, so I go through the paths. Take a group tagged "armor" with thickness 45 that is not shaded. Today SwitchArmor_(45) passes the tag check, does not return because 45 equals 45, and calls Shade, since isShaded is false. Under the new lines, IsArmor() and HasThickness(45) are both true and SwitchShade calls Shade for the same reason. A second SwitchArmor_(45) now finds isShaded true and calls Unshade in both versions. SwitchArmor_(30) on the same group does nothing in both. For a group tagged "spaced" with thickness 45, SwitchArmor_(45) does nothing today because the outer tag check fails, and nothing under the new lines because IsArmor() is false.

For screens, take a group tagged "spaced" with thickness 20 and isShowed true. Today SwitchScreen_(20) sees isShowed is true and calls HideScreen, which disables the Renderer and the Collider and sets isShowed to false. Under the new lines it calls SetScreenShown(false), which does the same three writes. A second SwitchScreen_(20) calls SetScreenShown(true) and turns both back on, as ShowScreen did. On an "armor" group, ShowScreen and HideScreen stay no-ops, because SetScreenShown returns early when IsScreen() is false, just as the old tag check skipped the body.

ShadeArmor and UnshadeArmor deliberately check no tag, and their doc comment says so. They use HasThickness alone, so the comment stays true and needs no change. The comment on SwitchScreen_ about disabling the collider to keep hidden screens out of raycasts also stays true, since SetScreenShown still switches both components. I put a short comment on SetScreenShown that restates this, so the reason sits next to the code that does the work.

Some things do not change. Shade, Unshade, SetColor, the saved regularColor, the shared shadedColor and Start are untouched. isShowed is still set to true in Start, so the first SwitchScreen_ on a visible screen still hides it. No public name, parameter or field changes. thickness remains a public field that other code assigns directly and reads to build an Armor from a raycast hit, and HasThickness only reads it.

A test should pin down the behaviour the helpers now centralise. For each public method it should use one group per tag ("armor", "surveyingDevice", "spaced" and one unrelated tag) and assert which ones change colour or visibility. It should check that SwitchArmor_ toggles twice back to the regular colour, that SwitchScreen_ toggles renderer and collider together, and that ShadeArmor shades a matching group of any tag while ignoring a thickness that differs by even a small fraction.

@@ -42,24 +42,27 @@
 
     public void ShowScreen()
     {
-        if (tag == "spaced")
-        {
-            GetComponent<Renderer>().enabled = true;
-            GetComponent<Collider>().enabled = true;
-
-            isShowed = true;
-        }
+        SetScreenShown(true);
     }
 
     public void HideScreen()
     {
-        if (tag == "spaced")
-        {
-            GetComponent<Renderer>().enabled = false;
-            GetComponent<Collider>().enabled = false;
+        SetScreenShown(false);
+    }
 
-            isShowed = false;
-        }
+    /// <summary>
+    /// Shows or hides a spaced-armour screen. Renderer and collider are switched together so a
+    /// hidden screen is neither drawn nor hit by raycasts. Groups with other tags are left alone.
+    /// </summary>
+    private void SetScreenShown(bool shown)
+    {
+        if (IsScreen() == false)
+            return;
+
+        GetComponent<Renderer>().enabled = shown;
+        GetComponent<Collider>().enabled = shown;
+
+        isShowed = shown;
     }
 
     /// <summary>
@@ -87,30 +90,56 @@
         isShaded = false;
     }
 
+    private void SwitchShade()
+    {
+        if (isShaded)
+            Unshade();
+        else
+            Shade();
+    }
+
+    private bool IsArmor()
+    {
+        return tag == "armor" || tag == "surveyingDevice";
+    }
+
+    private bool IsScreen()
+    {
+        return tag == "spaced";
+    }
+
+    /// <summary>
+    /// Exact float equality, no tolerance.
+    /// </summary>
+    private bool HasThickness(float thickness)
+    {
+        return this.thickness == thickness;
+    }
+
     /// <summary>
     /// Uses exact float equality and checks no tag, so every group of any tag with exactly this
     /// thickness is shaded.
     /// </summary>
     public void ShadeArmor(float thickness)
     {
-        if (this.thickness == thickness)
+        if (HasThickness(thickness))
             Shade();
     }
 
     public void UnshadeArmor(float thickness)
     {
-        if (this.thickness == thickness)
+        if (HasThickness(thickness))
             Unshade();
     }
     public void ShadeAllArmor_()
     {
-        if (tag == "armor" || tag == "surveyingDevice")
+        if (IsArmor())
             Shade();
     }
 
     public void UnshadeAllArmor_()
     {
-        if (tag == "armor" || tag == "surveyingDevice")
+        if (IsArmor())
             Unshade();
     }
 
@@ -120,27 +149,19 @@
     /// </summary>
     public void SwitchArmor_(float thickness)
     {
-        if (tag == "armor" || tag == "surveyingDevice")
-        {
-            if (this.thickness != thickness)
-                return;
-        
-            if (isShaded)
-                Unshade();
-            else
-                Shade();
-        }
+        if (IsArmor() && HasThickness(thickness))
+            SwitchShade();
     }
 
     public void ShadeAllScreens_()
     {
-        if (tag == "spaced")
+        if (IsScreen())
             Shade();
     }
 
     public void UnshadeAllScreens_()
     {
-        if (tag == "spaced")
+        if (IsScreen())
             Unshade();
     }
 
@@ -150,13 +171,8 @@
     /// </summary>
     public void SwitchScreen_(float thickness)
     {
-        if (tag == "spaced" && this.thickness == thickness)
-        {
-            if (isShowed == true)
-                HideScreen();
-            else
-                ShowScreen();
-        }
+        if (IsScreen() && HasThickness(thickness))
+            SetScreenShown(!isShowed);
     }
 
 }
